The chain-export test only checks a PEM that starts from a leaf. Exporting from an intermediate, or from a self-signed root, is never exercised. The test should also pin that the exported chain starts at the chosen certificate and ends at the root, listing the root once and adding nothing after it.

Today ExportPemRunsFromLeafToRoot builds a three-level chain of root, inter and leaf. It puts root in Root and inter in CertificateAuthority. It then calls MainForm's private static BuildFullChainPem once, for leaf, through reflection with a null instance. The only assertion is that the parsed PEM lists leaf, inter and root in that order. The window also offers export for whatever certificate is selected, and that may well be an intermediate or a root. The walk up the issuers then starts one or two levels higher. It probably stops when it meets a certificate that is its own issuer. Nothing checks that it starts at the given certificate rather than below it, or that a self-signed start yields a single block instead of a repeated root.

To check several starting points, I want the reflection call and the PEM parsing in one place rather than copied three times. I will move them into a private static helper next to Field and Row, which already wrap reflection and grid lookups for the tests. The helper takes the certificate, invokes BuildFullChainPem with null as the instance, and returns the thumbprints of what PemUtil.ParsePem reads back, in order. The method name is still looked up at run time. A rename still fails the test when it runs, as the file header warns.

With the same stores, the expected results are as follows. Leaf gives leaf, inter, root, as the test asserts today. Inter gives inter, root. Root gives only root's thumbprint. If the walk kept going past a self-signed certificate, the root case would show root twice or loop. If the walk began at the issuer instead of the certificate itself, the inter case would show just root. Either fault now fails the test.

No existing check is loosened. The leaf assertion keeps its exact expected array and its comment. The two new assertions sit under their own comment describing the intermediate and self-signed cases. The test still runs inside the TestPki using block, so the stores it touches are cleaned up the same way as before.

@@ -46,6 +46,17 @@
                 .Single();
         }
 
+        /// <summary>
+        /// Calls MainForm's private static BuildFullChainPem for cert through reflection, with null
+        /// as the instance, and returns the thumbprints of the certificates in the PEM it builds,
+        /// in order.
+        /// </summary>
+        private static string[] ExportedChain(X509Certificate2 cert)
+        {
+            var pem = (string)typeof(MainForm).GetMethod("BuildFullChainPem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { cert });
+            return PemUtil.ParsePem(pem).Select(c => c.Thumbprint).ToArray();
+        }
+
         [Fact]
         public void StartAndRefreshFillTheGridWithColouredMyCertificates()
         {
@@ -210,12 +221,14 @@
                 CertStore.AddToStore(root, StoreName.Root);
                 CertStore.AddToStore(inter, StoreName.CertificateAuthority);
 
-                // BuildFullChainPem is private and static, so it is called through reflection with
-                // null as the instance.
-                var pem = (string)typeof(MainForm).GetMethod("BuildFullChainPem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { leaf });
-
+                // BuildFullChainPem is private and static, so ExportedChain calls it through
+                // reflection with null as the instance.
                 // The PEM lists the leaf, then inter from CA, then root from Root.
-                Assert.Equal(new[] { leaf.Thumbprint, inter.Thumbprint, root.Thumbprint }, PemUtil.ParsePem(pem).Select(c => c.Thumbprint));
+                Assert.Equal(new[] { leaf.Thumbprint, inter.Thumbprint, root.Thumbprint }, ExportedChain(leaf));
+                // Starting from inter lists inter and then root, and root alone gives a
+                // one-certificate PEM because it is its own issuer.
+                Assert.Equal(new[] { inter.Thumbprint, root.Thumbprint }, ExportedChain(inter));
+                Assert.Equal(new[] { root.Thumbprint }, ExportedChain(root));
             }
         }
     }
